The crafting tooltip has a fixed number of ingredient rows, and any part beyond the last row is silently left out. A player can see a tooltip full of checkmarks while the part that actually blocks the craft is never mentioned.

Let the tooltip show how many parts did not fit, as a short text like "+2", where its layout provides a text for it. Also let whoever opens the tooltip ask for the parts still short in storage to be listed first. Existing layouts must keep working, and unless asked otherwise the parts stay in their given order.

The unlocked branch of Configure walks the rows, not the parts. The loop runs up to _ingredientViews.Count and reads config.itemsNeeded by the same index, so a recipe with more parts than the layout has rows simply loses its tail. The comment above the loop admits as much: parts beyond the last row are not shown. Nothing tells the player that anything is missing from the list.

That matters because each row also answers whether the part is in stock. When storage covers the quantity, the ready text and the checkmark show; otherwise only the plain count does. If every part with a row is covered and the one that is short sits past the end, the tooltip reads as a craft that is ready to go. The order of itemsNeeded alone decides whether the player learns the truth.

Take a layout with four rows and six parts, A to F, where storage covers A to E and holds 3 of the 5 needed for F. Today the rows show A, B, C and D, all with checkmarks, and F appears nowhere. With the missing parts asked for first, the list becomes F, A, B, C, D, E, so the rows show F as "3/5" without a checkmark and then A, B and C. The overflow is 6 minus 4, so the new text reads "+2". Without that request the rows stay A to D, but "+2" still warns that two parts are left out.

Both halves are needed. A count alone says that something is hidden but not that it is the blocker. Reordering alone still drops parts without a word, and it cannot surface everything when more parts are short than there are rows. Creating extra rows on demand would be the other way out, but each row draws on several serialized lists that share an index, and a growing tooltip is a layout decision I don't want to make from this class.

The ordering belongs in the config, as a boolean that starts false. The tooltip's controller builds the config with an object initializer, so leaving the new field out compiles and keeps the order of itemsNeeded. I don't want to reorder unconditionally: someone who knows a recipe by the order of its parts would see them move as stock changes, and that should be a choice of whoever opens the tooltip.

The reordering has to build a new list. The one in the config is probably the recipe's own data rather than a copy, and sorting it in place would leak a display preference into everything else that reads it. List.Sort is also unstable, so parts within a group could swap places. Walking the parts once, putting the short ones straight into the result and the covered ones into a second list that is appended afterwards, keeps each group in its given order.

The rule for what counts as covered must not drift between the ordering and the checkmark. The row code compares numInStorage with the part's quantity using greater-or-equal, so holding exactly the needed amount counts as covered. I move that comparison into one small helper and use it in both spots. If the ordering had its own version and got the equal case wrong, a part with a checkmark would land among the missing ones. The ordering asks storage for each part's count once more, which is a small cost for a tooltip and only arises when the option is on.

The overflow text needs a new serialized reference, and layouts saved before it exists will have nothing assigned there. Treating it as optional and returning early when it is null keeps those tooltips working. When it is assigned, I set its visibility on every unlocked Configure rather than only switching it on, since a reused view would otherwise keep "+2" from the previous recipe. With two parts and four rows the difference is -2, so the text is hidden and its content is left alone. The locked branch does not touch it, so it should sit inside the active view, which is probably switched off as a whole when the craft is locked; the field's comment says so.

The loop itself must read the chosen list in both places, the bound check and the indexing. The counts are equal either way, but mixing the two lists would invite mistakes later. The comment about parts beyond the last row also has to change, because they are now counted where the layout allows it.

Tests should pin the example above with the option on and off, that itemsNeeded keeps its order after Configure, and that a part held in exactly the needed amount sorts with the covered ones. They should also cover as many parts as rows, where the overflow text is hidden, one part more, where it reads "+1", and a view with no overflow text assigned, which must configure without an exception.

@@ -25,6 +25,9 @@
         public int amountInStorage;
         public int timeToCraft;
         public CraftingTooltipViewController controller;
+        // Lists the parts that storage does not cover yet before the covered ones. Within each
+        // group, and for the whole list when this is false, the order of itemsNeeded is kept.
+        public bool missingPartsFirst = false;
     }
 
     public class CraftingTooltipView : MonoBehaviour, IConfigurable<CraftingTooltipViewConfig>
@@ -47,6 +50,11 @@
         [SerializeField]
         FontController _itemName, _timeText, _lockedText, _storageCountText;
 
+        // Optional, shows how many parts have no row. Belongs inside _activeView, because a locked
+        // craft does not update it.
+        [SerializeField]
+        FontController _hiddenPartsText;
+
         public void Configure(CraftingTooltipViewConfig config)
         {
             _itemName.text = config.itemName;
@@ -66,7 +74,12 @@
                 _storageCountText.text = string.Format(AppSharedStrings.ItemsInStorage, config.amountInStorage);
 
                 // The row count comes from _ingredientViews, so the other four lists must be at
-                // least as long; parts beyond the last row are not shown.
+                // least as long; parts beyond the last row are only counted in _hiddenPartsText.
+                var parts = config.missingPartsFirst
+                    ? OrderMissingFirst(config.itemsNeeded)
+                    : config.itemsNeeded;
+                ShowHiddenPartCount(parts.Count - _ingredientViews.Count);
+
                 for (int i = 0; i < _ingredientViews.Count; i++)
                 {
                     var ingredientView = _ingredientViews[i];
@@ -75,11 +88,11 @@
                     var ingredientTextMin = _ingredientReadyTexts[i];
                     var ingredientCheckmark = _ingredientReadyViews[i];
 
-                    if (i < config.itemsNeeded.Count)
+                    if (i < parts.Count)
                     {
                         ingredientView.SetActive(true);
 
-                        var currentPart = config.itemsNeeded[i];
+                        var currentPart = parts[i];
 
                         IAppItem ingredientItem = ItemFactory.LoadById<IAppItem>(currentPart.itemId);
 
@@ -95,7 +108,7 @@
                         // When storage covers the quantity, the ready text and checkmark show.
                         // Otherwise only the other text does, e.g. 3 in storage of 5 needed shows
                         // "3/5" with no checkmark.
-                        var hideText = numInStorage >= currentPart.quantity;
+                        var hideText = IsCovered(currentPart, numInStorage);
 
                         ingredientTextMaxed.gameObject.SetActive(!hideText);
                         ingredientTextMin.gameObject.SetActive(hideText);
@@ -110,5 +123,49 @@
                 }
             }
         }
+
+        static bool IsCovered(CraftPartMessage part, int numInStorage)
+        {
+            return numInStorage >= part.quantity;
+        }
+
+        // Returns a new list, so the list in the config keeps its order.
+        static List<CraftPartMessage> OrderMissingFirst(List<CraftPartMessage> parts)
+        {
+            var ordered = new List<CraftPartMessage>(parts.Count);
+            var covered = new List<CraftPartMessage>();
+
+            foreach (var part in parts)
+            {
+                int numInStorage = BoardStorageManager.Instance.GetNumberInStorage(part.itemId);
+                if (IsCovered(part, numInStorage))
+                {
+                    covered.Add(part);
+                }
+                else
+                {
+                    ordered.Add(part);
+                }
+            }
+
+            ordered.AddRange(covered);
+            return ordered;
+        }
+
+        // Shows e.g. "+2" when two parts have no row; zero or less hides the text.
+        void ShowHiddenPartCount(int hiddenParts)
+        {
+            if (_hiddenPartsText == null)
+            {
+                return;
+            }
+
+            bool anyHidden = hiddenParts > 0;
+            _hiddenPartsText.gameObject.SetActive(anyHidden);
+            if (anyHidden)
+            {
+                _hiddenPartsText.text = "+" + hiddenParts;
+            }
+        }
     }
 }
